The directional alpha fader can leave the material out of sync with its own fields. Each field is written only when it changes. So any value that changes while the sibling ClientMaterialEffect has no runtime material yet is silently dropped. That includes the values on the very first frame. If the runtime material is later replaced by a new instance, the new material never receives the current settings either. It keeps showing whatever the source material had until someone happens to touch a field. The fader should bring every current value onto whichever runtime material is actually in use.

Today Initialize builds seven per-frame polls, one per serialized field. Each follows the same pattern: `Observable.EveryUpdate().Select(...)` reads the field, `DistinctUntilChanged()` filters it, and the subscriber bails out with `return` when `_clientMaterialEffect.RuntimeMaterial` is null. The key problem is that `DistinctUntilChanged` has already recorded the value by the time the subscriber returns early. The comment inside the enable subscription admits this: a change seen while RuntimeMaterial is null is lost until the field changes again. The same holds for all seven polls, because they share the guard.

There are two concrete ways this bites. The first is start-up. If the runtime material is created a frame or two after OnEnable, the first-frame emission of every poll hits the null guard and is thrown away. Say `DirectionalAlphaFadeFade` was set to 0.5 and the material only shows up on frame 3. Frame 1 emits 0.5, sees no material and returns. Every later frame selects 0.5 again, which `DistinctUntilChanged` suppresses. The material keeps its own fade value indefinitely. The second is replacement. If ClientMaterialEffect swaps its runtime material for a new instance after `_directionalAlphaFade_Invert = true` was written as 1 to the old one, the new instance never gets that 1, because the bool never changes again.

One fix the code invites is to give every poll a `Where` on the material being present, so values are not consumed while it is null. That covers start-up but not replacement: a new instance still looks like "no change" to every poll. Another is to fold the material into each poll's key as a tuple. That works, but it means rewriting all seven subscriptions in the same way. I would rather not touch seven near-identical blocks for one concern.

Instead I add one more poll to the same SafeCompositeDisposable. It selects the current runtime material (null when `_clientMaterialEffect` is null) and runs it through `DistinctUntilChanged`. Whenever it emits a non-null material, it writes every field to that material in one go. The seven field polls stay exactly as they are and keep handling ordinary per-field changes. This new poll handles "a material has appeared or changed". The writing itself goes into a small private method that mirrors the seven subscribers: it sets or clears the `_ENABLEDIRECTIONALALPHAFADE_ON` keyword from `_directionalAlphaFade_Enable`, calls SetFloat for fade, rotation, width and noise factor, calls SetVector for noise scale, and writes invert as 1 or 0. That keeps the shader contract identical, with the same IDs, the same keyword, the same bool-to-float mapping and the same Vector2-to-Vector4 promotion. Only the timing of writes changes.

Comparing Unity materials through `DistinctUntilChanged` uses the default comparer. That checks for null by reference before it calls UnityEngine.Object's equality, so a destroyed material compares unequal to null and two distinct instances compare unequal. A destroyed material is nonetheless treated like a missing one. The subscriber checks `_material == null` with Unity's overloaded operator and skips it. A replacement instance always emits. Null to non-null emits, and so does non-null back to non-null with a different instance. A transition to null emits too, but the guard ignores it, so nothing is written. Since the poll lives in the same disposable, OnDisable disposes it with the others. A later enable starts it fresh and replays onto the current material, which matches the existing "resend everything" behaviour.

On a normal first frame, where the material already exists, the field polls and the material poll both write the same current values. The duplicate SetFloat calls are harmless and only happen when the material identity changes, not every frame.

Two comments become false and need mending. The header says the material is written only when a field changes, so it should mention the material poll. The enable subscriber's note says a change during a null material is lost, so it should instead say the value is skipped there and written once a material is available. The setter comment about values assigned before OnEnable reaching the material on the next poll stays accurate.

A test should pin down both cases. The first: add the fader, set fade and invert while the ClientMaterialEffect has no runtime material, then provide one and advance a frame. `_DirectionalAlphaFadeFade` and `_DirectionalAlphaFadeInvert` should then hold the assigned values. The second: after values are applied, swap in a fresh material and advance a frame. The new instance should carry the same values and keyword state.

@@ -2,7 +2,9 @@
  * Drives a directional alpha fade on the material held by the sibling ClientMaterialEffect.
  * Initialize resolves that component and builds one per-frame poll for each of the seven
  * serialized fields. Each poll uses DistinctUntilChanged, so the material is written on the first
- * frame and afterwards only when that field changes. Property setters and OnEnable call
+ * frame and afterwards only when that field changes. A further poll watches the runtime material
+ * itself and writes every field whenever a new material appears, so changes made while it was
+ * null, or before it was replaced, are not lost. Property setters and OnEnable call
  * Initialize, which does nothing once subscriptions exist. OnDisable disposes them, so a later
  * enable resends all current values.
  */
@@ -90,6 +92,28 @@
          }
       }
 
+      /// <summary>
+      /// Writes every field to the given material at once. The per-field polls only fire when a
+      /// field changes, so this is used when the runtime material first appears or is replaced.
+      /// </summary>
+      void ApplyAll(Material _material)
+      {
+         if (_directionalAlphaFade_Enable)
+         {
+            _material.EnableKeyword(DIRECTIONAL_ALPHA_FADE_ENABLE_ON);
+         }
+         else
+         {
+            _material.DisableKeyword(DIRECTIONAL_ALPHA_FADE_ENABLE_ON);
+         }
+         _material.SetFloat(DIRECTIONAL_ALPHA_FADE_FADE_ID, _directionalAlphaFade_Fade);
+         _material.SetFloat(DIRECTIONAL_ALPHA_FADE_ROTATION_ID, _directionalAlphaFade_Rotation);
+         _material.SetFloat(DIRECTIONAL_ALPHA_FADE_WIDTH_ID, _directionalAlphaFade_Width);
+         _material.SetVector(DIRECTIONAL_ALPHA_FADE_NOISE_SCALE_ID, _directionalAlphaFade_NoiseScale);
+         _material.SetFloat(DIRECTIONAL_ALPHA_FADE_NOISE_FACTOR_ID, _directionalAlphaFade_NoiseFactor);
+         _material.SetFloat(DIRECTIONAL_ALPHA_FADE_INVERT_ID, _directionalAlphaFade_Invert ? 1 : 0);
+      }
+
       void Initialize()
       {
          if (null != _safeCompositeDisposable)
@@ -108,8 +132,8 @@
          {
             Observable.EveryUpdate().Select(_ => _directionalAlphaFade_Enable).DistinctUntilChanged().Subscribe(_value =>
             {
-               // A change seen while RuntimeMaterial is null is lost, because DistinctUntilChanged
-               // will not resend it until the field changes again.
+               // A change seen while RuntimeMaterial is null is skipped here; the material poll
+               // below writes it once a runtime material is available.
                if (_clientMaterialEffect == null || _clientMaterialEffect.RuntimeMaterial == null) return;
                if (_value)
                {
@@ -153,6 +177,14 @@
                if (_clientMaterialEffect == null || _clientMaterialEffect.RuntimeMaterial == null) return;
                _clientMaterialEffect.RuntimeMaterial.SetFloat(DIRECTIONAL_ALPHA_FADE_INVERT_ID, _value ? 1 : 0);
             }),
+
+            // Replaying on material changes covers values that changed while RuntimeMaterial was
+            // null, and a material that was replaced after the fields were last written.
+            Observable.EveryUpdate().Select(_ => _clientMaterialEffect == null ? null : _clientMaterialEffect.RuntimeMaterial).DistinctUntilChanged().Subscribe(_material =>
+            {
+               if (_material == null) return;
+               this.ApplyAll(_material);
+            }),
          };
          // AddTo ties disposal to this component's destruction as well as to OnDisable.
          _safeCompositeDisposable.AddTo(this);
